Describing a site for moving or copying is all or nothing today: every subsite of the site is taken together with its records. Someone who wants to copy a site with only some of its subsites has no way to say so, and must take everything and remove the rest afterwards. Let the caller choose which subsites are taken when the information is created, and let code that receives it find out whether any were left out, also after source and destination are swapped. Existing callers must keep getting all subsites and records as before.

The need comes from how the snapshot of a site is built. GetSubsitesInfo takes only a PQSite, loops over site.PQSubSites and adds a SubSiteInfo for each entry, reading that subsite's records through GetRecords. There is no condition in the loop, so the result always covers the whole site. For a site with subsites A, B and C, the list always has three entries, even if the user is interested in A and C only.

A caller can work around this, because SubSites hands out the real List<SubSiteInfo> and nothing stops someone from removing entries from it. I don't want to recommend that. It reads the records of B only to throw them away, it changes the object after construction although the comment in the loop describes a snapshot captured at construction, and afterwards nothing says that the object no longer describes the full site.

So the choice belongs at construction. I add a public constructor that takes a Predicate<PQSubSite> next to the site and the two locations, and GetSubsitesInfo gets a form that asks this predicate before it creates the SubSiteInfo. A rejected subsite is skipped before GetRecords is called, so its records are never read. With A, B and C and a predicate that rejects B, SubSites holds A and C in the site's order; under the present lines there is no call that yields this.

I considered taking a collection of PQSubSite instead of a predicate. That raises questions the loop would have to answer: what happens with a subsite that belongs to another site, or one that is given twice, and which order wins. With a predicate the site's own list stays the only origin of subsites, so none of these cases can arise. A caller that already holds a list can pass its Contains method. Predicate<T> lives in System, which the code already uses, so no further import is needed.

A null predicate means that every subsite is taken. That keeps the one-argument GetSubsitesInfo as a thin call with null, and whatever calls it today goes through the same loop with the same outcome. I also know that the transfer command walks info.SubSites in a foreach; the type and meaning of that property stay, so that loop compiles as it does now and sees all subsites unless someone deliberately passes a filter.

The more delicate part is what a receiver does with a reduced list. Site still returns the complete original site, B included. Code that moves a site probably takes the whole site out of its old parent and then carries over only the listed records, which would be wrong for B. This class cannot decide that for the caller, but it must not hide it either. Hence the IsPartial property, which is true when at least one subsite was left out. Making the move react to it is a separate matter in the command, and anyone who wants partial moves has to check that side first.

I compute the flag once, in the new constructor, by comparing the number of captured subsites with site.PQSubSites.Count. Working it out on every read would be shorter, but the site's list is live and may change during a transfer, so the answer could flip afterwards. For the example it is 2 against 3, so IsPartial is true; with a null predicate it is 3 against 3 and therefore false.

Reversed has to carry the flag across. It passes the same site, subsites and records on with the two locations swapped, through a constructor that knows nothing about a filter, so without further care the swapped object would claim to be complete. It now copies _isPartial to the new object before returning it. A deep copy is different: as far as I know it rebuilds the subsites of the new site from the captured ones, so the copied site has nothing left out and false is the right answer there. The property comment says so.

Two edges follow from the way site records are collected. If the site has subsites and the predicate rejects all of them, GetSiteRecords still sees a non-zero Count, so Records stays empty, SubSites is empty and IsPartial is true. If the site has no subsites at all, the predicate is never asked, the site's own records are collected and IsPartial is false. The comment there speaks of all records being taken per subsite, which no longer holds with a filter, so I correct its wording.

A test should pin down the example: A and C in order, IsPartial true, and still true after Reversed. It should also cover a null predicate giving all three with IsPartial false, a predicate that rejects everything, and a site without subsites. A deep copy of the partial object is worth one more case, checking that the new site contains exactly two subsites and reports itself as complete.

@@ -55,6 +55,7 @@
 		private PQSite _site;
 		readonly List<PQDataSingleRecord> _records = new List<PQDataSingleRecord>();
 		readonly List<SubSiteInfo> _subSites = new List<SubSiteInfo>();
+		private bool _isPartial;
         private readonly LocationInfo _sourceInfo;
         private readonly LocationInfo _destinationInfo;
 
@@ -73,9 +74,17 @@
 		public List<PQDataSingleRecord> Records { get { return _records; } }
 
 		/// <summary>
-		/// Site's subsites with their records
+		/// Site's subsites with their records ( only the chosen ones, if a filter was given )
 		/// </summary>
 		public List<SubSiteInfo> SubSites { get { return _subSites; } }
+
+		/// <summary>
+		/// True if at least one subsite of the site was left out by the filter.
+		/// Site still contains the left out subsites then, so it must not be handled as if
+		/// SubSites described all of it. A deep copy is never partial, because its site is
+		/// built from the chosen subsites only.
+		/// </summary>
+		public bool IsPartial { get { return _isPartial; } }
 
         /// <summary>
         /// information about source ( node's old location )
@@ -138,13 +147,42 @@
 			_destinationInfo = destinationInfo;
 		}
 
+		/// <summary>
+		/// Constructor for a site of which only some subsites are taken
+		/// </summary>
+		/// <param name="site">Site where the data is stored</param>
+		/// <param name="subSiteFilter">Returns true for each subsite to take, null takes all of them</param>
+		/// <param name="sourceInfo">Source information for the node</param>
+		/// <param name="destinationInfo">Destination information for the site</param>
+		public SitePositionInfo(
+			PQSite site, Predicate<PQSubSite> subSiteFilter,
+			LocationInfo sourceInfo, LocationInfo destinationInfo)
+			: this(
+				site, GetSubsitesInfo(site, subSiteFilter), GetSiteRecords(site),
+				sourceInfo,
+				destinationInfo)
+		{
+			// Decided once here, because the site's own list can change during a transfer.
+			_isPartial = _subSites.Count < site.PQSubSites.Count;
+		}
+
 		private static List<SubSiteInfo> GetSubsitesInfo(PQSite site)
+		{
+			return GetSubsitesInfo(site, null);
+		}
+
+		private static List<SubSiteInfo> GetSubsitesInfo(PQSite site, Predicate<PQSubSite> subSiteFilter)
 		{
 			List<SubSiteInfo> retval = new List<SubSiteInfo>();
 			// The site's subsites and their records are captured at construction, so a later
 			// transfer works on this snapshot and not on the current contents.
 			foreach (PQSubSite subSite in site.PQSubSites)
 			{
+				// The records of a left out subsite are not read at all.
+				if (subSiteFilter != null && !subSiteFilter(subSite))
+				{
+					continue;
+				}
 				retval.Add(new SubSiteInfo(subSite, subSite.GetRecords()));
 			}
 			return retval;
@@ -153,8 +191,8 @@
 		private static List<PQDataSingleRecord> GetSiteRecords(PQSite site)
 		{
 			List<PQDataSingleRecord> records = new List<PQDataSingleRecord>();
-			// Site records are collected only when the site has no subsites; otherwise all records
-			// are taken per subsite.
+			// Site records are collected only when the site has no subsites; otherwise records are
+			// taken per chosen subsite, even if the filter leaves none.
 			if (site.PQSubSites.Count == 0)
 			{
 				foreach (PQDataSingleRecord record in site.GetRecords())
@@ -176,10 +214,13 @@
 		{
 			// The lists are copied into the new object, but the site, subsites and records
 			// themselves are the same instances.
-			return new SitePositionInfo(
+			SitePositionInfo retval = new SitePositionInfo(
 				_site, _subSites,
 				_records, _destinationInfo,
 				_sourceInfo);
+			// Same site and same subsites, so it is just as partial as this one.
+			retval._isPartial = _isPartial;
+			return retval;
 		}
 
 		#endregion Public Method
